In the password change dialog, a wrong old password freezes the whole window for the length of the delay. Nothing repaints, nobody is told how long it takes, and clicks made meanwhile are probably handled afterwards, so an impatient second click on OK can count as another wrong attempt.

The dialog should stay responsive during the delay, show the remaining seconds, and let the user already correct the entries. The delay keeps its length and its doubling. Until it is over, neither OK nor Cancel can be used and the user cannot close the dialog.

When the old password is wrong, the last branch of bOK_Click sets an error on tbAlt and then calls Thread.Sleep with 1000 * (1 << PRAXISstick.versuche++) milliseconds. Click handlers run on the UI thread, so the message loop stands still for that whole time. Only afterwards does tbAlt.Focus() run and the user get the window back.

The first consequence is that the dialog looks broken. The error is set just before the sleep, but its icon can hardly be painted until messages flow again, so the user probably sees a dead window first and the explanation second. With a counter of 0 that is one second, which passes almost unnoticed. With a counter of 3 it is eight seconds, long enough for Windows to treat the window as not responding.

The second consequence is worse. Input that arrives while the thread sleeps is probably queued and delivered later. Take a counter of 2 and a wrong old password: today the thread sleeps 4000 ms and the counter becomes 3. If the user clicks OK again during those four seconds, the click is handled when the loop resumes, tbAlt still holds the same wrong text, and the same branch runs again, this time with 8000 ms. One mistake has then cost twelve seconds and two steps of the counter.

What I want is the same waiting time without blocking. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so it can touch controls directly. A sleeping background thread would need to marshal back to the form and deal with the form having gone away. Pumping messages inside a sleep loop with Application.DoEvents would keep the window alive, but it would also allow bOK_Click to be entered again from within itself, which is exactly the kind of trouble I am trying to remove.

The timer only triggers the checks; it does not measure the time. Ticks can come late, for instance when the thread is busy, so counting them would drift. I measure with a Stopwatch started at the beginning of each wait. I prefer it to comparing DateTime.Now values because a change of the system clock would stretch or shorten the wait, and the present sleep does not depend on the clock either.

The remaining time is the whole delay minus the full seconds elapsed. For the example with counter 2, WartenStarten receives 4 and lbWarten shows 4 at once. After 0.2 seconds the result is still 4, after 1.0 seconds it is 3, after 3.9 seconds it is 1, and at 4.0 seconds it is 0 and the wait ends. Casting the elapsed seconds to int cuts off the fraction, so the wait is never shorter than the promised number of seconds. With a tick every 200 ms it ends at most slightly late.

The expression 1 << PRAXISstick.versuche++ stays as it is, apart from the factor 1000, which is no longer needed because the method takes seconds. The sequence 1, 2, 4 therefore stays the same, and the counter is still raised exactly once per wrong entry. I leave the counter itself alone, since it is a member of PRAXISstick and probably serves other places too.

Keeping the window alive creates a new obligation: bOK must not work during the wait. Disabling it once in WartenStarten is not enough, because both TextChanged handlers set bOK.Enabled from the text lengths. Someone who corrects tbNeu2 during the wait would switch the button back on. So the condition moves into one method, OKPruefen, which also asks whether the timer is running, and both handlers call it. The two present conditions differ only in which box is tested for being non-empty, and since the lengths must be equal as well, they mean the same thing. One shared condition is therefore safe.

bAbbrechen needs a decision. Today nobody can leave the dialog before the sleep is over, simply because nothing reacts. If Cancel worked during the countdown, closing and reopening the dialog would skip the rest of the delay, and the delay would no longer have the length it has now. I therefore disable Cancel for the same time. Since it is also the form's CancelButton, the Escape key does nothing either while it is disabled.

That leaves closing the window by keyboard with Alt+F4. ControlBox is false, but I do not want to rely on that to rule the shortcut out. An override of OnFormClosing cancels the close while the timer runs, though only for CloseReason.UserClosing. A Windows shutdown or a call to Application.Exit must still go through, because a dialog that holds up the shutdown for a countdown would be a new nuisance. The base method is still called, so handlers of the event keep working.

The text boxes stay enabled on purpose. The waiting time is useful if the user can already type the right password, and tbAlt gets the focus straight away instead of after the delay. The order matters here: WartenStarten disables bOK, which usually has the focus at that moment, and Windows Forms then moves the focus on by itself. Calling tbAlt.Focus() after it settles where it ends up. When the wait is over, WartenBeenden calls OKPruefen, so bOK comes back only if the new entries have equal, non-zero lengths at that point, whatever was typed in between.

For the display I add a label under the row of buttons and make the client area 18 pixels higher, from 190 to 208. The label is empty when no wait is running, so the dialog otherwise differs only by that strip. Reusing the error text on tbAlt for the countdown would be cheaper, but it is only readable by hovering over the icon, and setting it anew every second would probably make it blink constantly. If other code rescales the form after construction, the position of the label has to be checked there. The text is Slovak like the rest of the visible texts in the dialog.

The timer is created with this.components, just as errorProvider1 is, so it belongs to the container that the form's Dispose already deals with. The Stopwatch holds nothing that needs releasing. The country code in Program.Land, which the settings window and the main window read, is not touched by any of this. The class comment says that OK depends only on the two lengths, which would no longer be the whole truth, so it is adjusted along with the behaviour.

A check should pin down a few things. With the counter at 2, a wrong old password has to show 4 at once, raise the counter to 3 and give the buttons back no earlier than four seconds later. Changing tbNeu1 and tbNeu2 to equal lengths during the wait must leave bOK disabled, and it must become enabled at the end without another keystroke. Clicks on OK and Escape during the wait must leave the counter at 3 and the dialog open. Finally, unequal lengths at the end of the wait must leave bOK disabled while bAbbrechen is usable again.

@@ -109,7 +109,9 @@
 
 	/// <summary>
 	/// Modal dialog for changing the password. The OK button stays disabled until both new-password
-	/// boxes hold text of equal length.
+	/// boxes hold text of equal length. After a wrong old password a countdown runs. Until it ends,
+	/// OK and Cancel are disabled and the user cannot close the dialog, but the text boxes stay
+	/// usable.
 	/// </summary>
 	public class PW : System.Windows.Forms.Form
 	{
@@ -132,6 +134,18 @@
 		/// </summary>
 		private string pfad = "", pw = "";
 		private ushort PW_MIN = 4;
+		/// <summary>
+		/// tWarten runs only during the wait after a wrong old password, so tWarten.Enabled tells
+		/// whether the dialog is waiting. lbWarten shows the remaining seconds.
+		/// </summary>
+		private System.Windows.Forms.Timer tWarten;
+		private System.Windows.Forms.Label lbWarten;
+		/// <summary>
+		/// warteSek is the full length of the current wait in seconds. warteUhr measures how much
+		/// of it has passed, independently of the system clock.
+		/// </summary>
+		private int warteSek = 0;
+		private System.Diagnostics.Stopwatch warteUhr = null;
 
 		//------------------------------------------------------------
 		public PW()
@@ -224,15 +238,27 @@
 		//------------------------------------------------------------
 		private void tbNeu1_TextChanged(object sender, System.EventArgs e)
 		{
+			OKPruefen();
+		}
+
+		//------------------------------------------------------------
+		private void tbNeu2_TextChanged(object sender, System.EventArgs e)
+		{
+			OKPruefen();
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Sets the state of the OK button from the new-password boxes and the running wait.
+		/// </summary>
+		private void OKPruefen()
+		{
 			// Only the lengths are compared here. For example, "abcd" and "abce" enable OK, and
 			// bOK_Click then rejects them when it compares the contents.
-			bOK.Enabled = tbNeu1.Text.Length > 0 && tbNeu1.Text.Length == tbNeu2.Text.Length;
-		}
-
-		//------------------------------------------------------------
-		private void tbNeu2_TextChanged(object sender, System.EventArgs e)
-		{
-			bOK.Enabled = tbNeu2.Text.Length > 0 && tbNeu1.Text.Length == tbNeu2.Text.Length;
+			// The text can change during the wait, which must not switch OK on again too early.
+			bOK.Enabled = ! tWarten.Enabled
+				&& tbNeu1.Text.Length > 0
+				&& tbNeu1.Text.Length == tbNeu2.Text.Length;
 		}
 
 		//------------------------------------------------------------
@@ -335,11 +361,63 @@
 			else		//	PW falsch [Zeitverzögerung]
 			{
 				errorProvider1.SetError(tbAlt, "Nesprávne heslo bolo zadané");
-				// The post-increment gives 1 s on the first failure, then 2 s and 4 s. The sleep
-				// blocks the UI thread for that time.
-				System.Threading.Thread.Sleep(1000 * (1 << PRAXISstick.versuche++));	//	1, 2, 4 ... sec warten
+				// The post-increment gives 1 s on the first failure, then 2 s and 4 s.
+				WartenStarten(1 << PRAXISstick.versuche++);	//	1, 2, 4 ... sec warten
+				// Disabling OK moves the focus away from it, so tbAlt is focused afterwards.
 				tbAlt.Focus();
 			}
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Starts the wait after a wrong old password and returns at once. OK and Cancel stay
+		/// disabled until WartenBeenden is called.
+		/// </summary>
+		private void WartenStarten(int sekunden)
+		{
+			warteSek = sekunden;
+			warteUhr = System.Diagnostics.Stopwatch.StartNew();
+			tWarten.Start();
+			bAbbrechen.Enabled = false;
+			OKPruefen();
+			RestAnzeigen(sekunden);
+		}
+
+		//------------------------------------------------------------
+		private void WartenBeenden()
+		{
+			tWarten.Stop();
+			lbWarten.Text = "";
+			bAbbrechen.Enabled = true;
+			// The entries may have changed during the wait, so OK is not simply switched on.
+			OKPruefen();
+		}
+
+		//------------------------------------------------------------
+		private void tWarten_Tick(object sender, System.EventArgs e)
+		{
+			// The cast drops the fraction, so the rest reaches 0 only after the full time.
+			int rest = warteSek - (int) warteUhr.Elapsed.TotalSeconds;
+			if(rest > 0)
+				RestAnzeigen(rest);
+			else
+				WartenBeenden();
+		}
+
+		//------------------------------------------------------------
+		private void RestAnzeigen(int rest)
+		{
+			lbWarten.Text = "Ďalší pokus je možný o " + rest + " s";
+		}
+
+		//------------------------------------------------------------
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Alt+F4 must not cut the wait short. A Windows shutdown or Application.Exit has
+			// another CloseReason and still closes the dialog.
+			if(tWarten.Enabled && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		//------------------------------------------------------------
@@ -371,6 +449,8 @@
 			this.bHilfe = new System.Windows.Forms.Button();
 			this.tbAenderung = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lbWarten = new System.Windows.Forms.Label();
+			this.tWarten = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -486,14 +566,29 @@
 			this.label4.Text = "Posledná zmena:";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lbWarten
+			// 
+			this.lbWarten.Location = new System.Drawing.Point(28, 186);
+			this.lbWarten.Name = "lbWarten";
+			this.lbWarten.Size = new System.Drawing.Size(304, 13);
+			this.lbWarten.TabIndex = 17;
+			this.lbWarten.Text = "";
+			this.lbWarten.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// tWarten
+			// 
+			this.tWarten.Interval = 200;
+			this.tWarten.Tick += new System.EventHandler(this.tWarten_Tick);
+			// 
 			// PW
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.LemonChiffon;
 			this.CancelButton = this.bAbbrechen;
-			this.ClientSize = new System.Drawing.Size(341, 190);
+			this.ClientSize = new System.Drawing.Size(341, 208);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbWarten);
 			this.Controls.Add(this.tbAenderung);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.bHilfe);
